A bridge upgrade that cannot start is hard to diagnose. A blank firmware URL, or one with a NUL, another control character or whitespace inside it, still goes into the request as if it were usable. When the bridge then answers with anything but a start, the error does not say which upgrade was asked for.

Refuse such URLs with a clear error before a request is produced. Make every error for a refused URL or a rejected answer state the requested hardware model, hardware version and firmware version. Existing error wording should stay as the beginning of each message, and requests with usable URLs must not change.

Today the firmware URL gets exactly one treatment before it goes on the wire: `Trim()`, then a NUL appended, then UTF-8. Nothing looks at what is left after trimming. A URL of three spaces becomes the empty string plus the terminator, so the bridge receives an upgrade request whose URL is a single NUL byte, with a length of 5. That request is well formed and meaningless, and whatever the bridge replies only hints at the real cause.

The terminator causes a second problem. `Trim()` strips whitespace, not NUL, and it never touches the middle of the string. Take `fw\0.bin` as a short stand-in for a URL: seven characters, eight bytes with the terminator, a length of 12. Anything that reads NUL-terminated text stops after `fw`, and the rest is dead weight in the payload. The bridge would probably try to fetch something the caller never named. An inner space or line break is less drastic, but it does not belong in a URL either and should have been percent-encoded by whoever built it.

On the answer side, the three exceptions describe only what came back. "Version ... is already installed" gives the installed version and says nothing of the requested one, so nobody reading it can judge whether the bridge really had that firmware or whether the wrong parameters were passed. The two messages for an unknown or unexpected command have the same gap. The parameters are still held in the `parameters` field at that point, so the information is there and simply goes unused.

I treat these as one problem, because in both cases an upgrade fails to start and the caller is left guessing. One private method returns the trimmed URL or throws, and another renders the requested hardware model, hardware version and firmware version. All the messages share that second method, so they cannot drift apart. I print the values in hex, two digits for the single-byte fields and four for the two-byte firmware version, because that lines up with the fields in the request.

I considered checking the URL in the constructor. The communicator creates the object and hands it straight to `QueryDataObject`, so either spot would surface the error from the same statement. I prefer to keep the check where the URL is read, since the object then judges the value it actually encodes even if the parameters change after construction. The exception leaves `GenerateRequest` before the URL is encoded, so no partial request can be returned.

I also considered repairing the URL by escaping bad characters or cutting at the NUL. That means guessing what the caller meant, and for firmware a wrong guess is worse than a refusal. Nor do I check the scheme or demand an absolute address: which forms the bridge accepts is the device's business, and a rule here could reject something that works. Non-ASCII letters still pass, since the request is explicitly UTF-8. One consequence deserves attention: a URL that arrives with its own trailing NUL is refused too, whereas now it goes out with two terminators. Supplying the terminator is this class's job, so I accept that.

The refusal names the offending character and its index but does not quote the URL. A download address can carry credentials or a token in its query, and exception texts tend to end up in logs. Code point and index are enough to find the fault. The index counts from zero in the trimmed text, and the message says so, because leading spaces would otherwise shift it.

With the new lines, three spaces give "Firmware URL is empty" and `fw\0.bin` gives a message with U+0000 at index 2, each followed by the requested upgrade. `fw.bin` with spaces around it still yields seven bytes and a length of 11. For hardware model 5, hardware version 2 and firmware version 0x0830, a version reply keeps its present sentence and gains "(requested: hardware model 0x05, hardware version 0x02, firmware version 0x0830)". The old text stays at the front, so a prefix match on it still holds; a comparison with the whole message would not, and it remains to be checked that no code does that. The exception type stays `Exception`, as in the throws already here.

Tests should pin the exact bytes for a usable URL with outer whitespace and for one with a non-ASCII letter, then the refusal of a blank URL, an inner NUL, an inner space and a line break, including the reported index. For answers, I would feed a version reply and an unexpected command and assert both the old opening words and the three requested values. The header comment also has to mention the refusal and the richer messages.

@@ -1,9 +1,11 @@
 /*
  * Builds a bridge firmware upgrade request and checks the device's answer. GenerateRequest writes
  * the hardware model byte, the hardware version byte and the two-byte firmware version from the
- * parameters, followed by the trimmed firmware URL as NUL-terminated UTF-8. ProcessResponse
- * accepts only an upgrade-started reply; a version reply or any other command ends in an
- * exception.
+ * parameters, followed by the trimmed firmware URL as NUL-terminated UTF-8. A URL that is blank
+ * or has whitespace or control characters inside is refused, so no request is produced for it.
+ * ProcessResponse accepts only an upgrade-started reply; a version reply or any other command
+ * ends in an exception. The exceptions for a refused URL or a rejected reply name the requested
+ * hardware model, hardware version and firmware version.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
         internal override Byte[] GenerateRequest(EnapiVersion version)
         {
             // The URL is sent NUL-terminated, so the terminator is encoded and counted with it.
-            string url = this.parameters.FirmwareUrl.Trim() + "\0";
+            string url = this.GetUsableFirmwareUrl() + "\0";
             Byte[] urlBytes = Encoding.UTF8.GetBytes(url);
 
             // The length counts encoded bytes, not characters, plus 4 for the model, version and
@@ -45,6 +47,43 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Returns the trimmed firmware URL, or throws if it cannot be sent as one usable URL.
+        /// </summary>
+        private string GetUsableFirmwareUrl()
+        {
+            string url = this.parameters.FirmwareUrl.Trim();
+            if (url.Length == 0)
+                throw new Exception($"Firmware URL is empty ({this.DescribeRequestedUpgrade()})");
+
+            for (int i = 0; i < url.Length; i++)
+            {
+                // A NUL would end the URL early for the reader; whitespace and other control
+                // characters have to be percent-encoded by whoever builds the URL.
+                if (Char.IsControl(url[i]) || Char.IsWhiteSpace(url[i]))
+                {
+                    // The URL itself is not quoted, it can carry credentials.
+                    throw new Exception
+                    (
+                        $"Firmware URL contains invalid character U+{(int)url[i]:X4} " +
+                        $"at index {i} of the trimmed URL ({this.DescribeRequestedUpgrade()})"
+                    );
+                }
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Describes the requested upgrade for error messages, in the field widths of the request.
+        /// </summary>
+        private string DescribeRequestedUpgrade()
+        {
+            return $"requested: hardware model 0x{this.parameters.HardwareModel:X2}, " +
+                $"hardware version 0x{this.parameters.HardwareVersion:X2}, " +
+                $"firmware version 0x{this.parameters.FirmwareVersion:X4}";
+        }
+
         internal override UInt32 ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
         {
             UInt32 dataIndex;
@@ -57,7 +96,7 @@
 
             EnapiBaseCommand? enapiBaseCommand = responseCommand.TryGetCommandByteAsEnum<EnapiBaseCommand>();
             if (!enapiBaseCommand.HasValue)
-                throw new Exception($"Invalid UPGRADE_BRIDGE response command: {responseCommand}");
+                throw new Exception($"Invalid UPGRADE_BRIDGE response command: {responseCommand} ({this.DescribeRequestedUpgrade()})");
 
             switch (enapiBaseCommand)
             {
@@ -70,10 +109,10 @@
                 case EnapiBaseCommand.ENAPI_VERSION:
                     // Version identical to the one currently installed.
                     EnapiVersion installedVersion = new EnapiVersion(false, dataBytes, dataIndex);
-                    throw new Exception($"Version {installedVersion} is already installed");
+                    throw new Exception($"Version {installedVersion} is already installed ({this.DescribeRequestedUpgrade()})");
 
                 default:
-                    throw new Exception($"Unexpected response: {enapiBaseCommand}");
+                    throw new Exception($"Unexpected response: {enapiBaseCommand} ({this.DescribeRequestedUpgrade()})");
             }
 
             // The response does not contain any more data, return.
